The rule for which value an icon gets is hard to follow and easy to break. The placement system spells out the fake-value fallback twice, once for icons in the reel and once for moving icons. It also repeats the name of the attached component at every use, and passes an unexplained -1 as a position. A fix made in one branch can miss the other, and the two kinds of icon would then disagree. Restructure it so that each rule is stated once and the choice between cases reads at a glance. Every icon must keep getting exactly the value it gets today.

ProcessEntity does three jobs in one body. It clears the old IconValue, decides which kind of value the entity deserves, and performs the lookup and attachment for that kind. The decision is small: an entity with PositionInReel gets the provider's value for its cell, with the fake value as a fallback, and a moving icon without a position gets only the fake value. That decision is buried under the mechanics of fetching and attaching.

The clearest symptom is the fake value. Both branches read the drawable id, call GetFakeValueDescription with the reel, -1 and that id, check the result for null and add it as "IconValue". The two copies are equivalent today, but nothing keeps them so. If the arguments ever need to change, someone has to notice that the same few statements sit further down at a different nesting depth.

The second symptom is the literals. "IconValue" is typed out in the presence check, in the removal and in three separate additions. A typo in one of the additions would still compile, and would leave a component that the removal step never clears. The -1 has a comment in the first branch saying it stands in for a reel position, while the second branch passes it with no explanation at all.

The third is that component indexes are found in two ways. The reel, position, drawable and speed checks use indexes gathered in GetIndexesForFilter. The IconValue and IconNode checks ask the engine by name inside ProcessEntity, even though the IconNode index is already stored in _iconNodeIndex. A reader has to wonder whether that difference means something, and I find no reason for it in the code.

So I want ProcessEntity to hold only the choice, with each outcome carried out by a method of its own. TryAttachCellValue looks up the value for the entity's reel and position, attaches it if there is one, and reports whether it did. AttachFakeValue does the fake lookup and attaches the result if there is one. IsMovingIcon names the pair of checks on Speed and IconNode. The main method then says: if the entity has a position, try the cell value and otherwise the fake one; if it is a moving icon, use the fake one.

An obvious alternative is to pick a description into a single variable, perhaps by joining the two provider calls with a null-coalescing operator, and attach it once at the end. That is shorter, but it makes both calls share one static type. The two descriptions are probably the same type, yet the present code never relies on it, because each result stays in its own var. If AddComponent is generic over the value, the static type could also affect how the component is stored. Keeping each lookup next to its own attachment avoids that question.

Another option is to fold everything into one condition that decides whether the fake value applies. That would merge "has a position but the cell is empty" with "has no position but is moving", which are different situations that happen to share an outcome. I prefer to leave them as two visible branches that call the same method, because the comments explaining each case stay attached to the right place.

I also considered leaving an existing IconValue alone when the new one turns out to be equal. That would be a change of behaviour: the old component is removed before anything is looked up, and other systems may depend on seeing it replaced. The removal therefore stays first and stays unconditional for any entity that carries a value. An entity that qualifies for nothing must still end up without one.

Take an entity on reel 2 with PositionInReel 1 and drawable id 7, where the provider has nothing for that cell. Today GetValueDescription(2, 1) returns null, the else branch reads 7 and calls GetFakeValueDescription(2, -1, 7), and a non-null result is added as "IconValue". Afterwards TryAttachCellValue makes the same first call and returns false, and AttachFakeValue makes the same second call with the same three arguments. If the cell does have a value, that value is attached in both versions and the fake lookup is never made.

Now take an entity on reel 0 with drawable id 4, with Speed and IconNode but no PositionInReel. Today it skips the first branch and gets the result of GetFakeValueDescription(0, -1, 4), and it still does. Remove Speed from that entity and neither branch applies before or after, so it loses any old IconValue and gains nothing. When the fake lookup itself returns null, the entity likewise ends up with no IconValue in both versions.

The number and order of provider calls deserve care, since a fake value may well be chosen at random. One processed entity causes at most one GetValueDescription call and at most one GetFakeValueDescription call, and for an entity with a position the fake call comes only after the cell lookup has failed. The new shape keeps that, so any sequence the provider draws from should advance exactly as it does now.

One detail does move: the IconValue index is obtained when the filter indexes are gathered, instead of on each processed entity. Speed, PositionInReel and IconNode are already handled that way although they are not in the filter either, so this follows an established pattern. It assumes that an index for a name stays the same for the life of the engine, which the other stored indexes already assume. The filter array must not grow, because adding IconValue to it would shut out every entity that has no value yet. The summary on GetIndexesForFilter has to mention IconValue among the optional components.

The system is constructed by Game162ExtendedMultiSceneIconWithValuesProvider, and nothing about construction needs to change. The new methods can be private, since the aim is to make one rule readable and not to offer extension points. The component name and the stand-in position become private constants, so the strings and numbers that reach the engine and the provider are identical to the present ones.

Tests should pin down the outcomes and not the structure. Useful cases are a cell with a value, an empty cell with a fake value, an empty cell where the fake lookup is null too, a moving icon without a position, and an entity with neither. Each is worth running with and without an earlier IconValue, to prove the old one never survives. A recording provider should also confirm that the fake lookup receives -1 and the drawable id in both branches, and that it is not called when the cell has its own value.

@@ -4,7 +4,8 @@
  * reel gets the provider's description for that reel and position, or a fake description for its
  * drawable id if there is none. A moving entity without a reel position gets only the fake
  * description. Any previous IconValue is removed first, so an entity never keeps a value from an
- * earlier cell.
+ * earlier cell. ProcessEntity only chooses between these cases; the lookups and the attaching are
+ * done by the methods it calls.
  */
 using Solrivex.Machines.Slots.Common;
 using Solrivex.Machines.Slots.GameComponentsProviders.IconWithValues;
@@ -22,6 +23,16 @@
 {
     internal class Game162MultiSceneIconWithValuesPlacementSystem : BaseSystem
     {
+        /// <summary>
+        /// Name of the component that carries an icon's value.
+        /// </summary>
+        private const string IconValueComponentName = "IconValue";
+
+        /// <summary>
+        /// Passed to the provider in place of a reel position when a fake description is wanted.
+        /// </summary>
+        private const int NoPositionInReel = -1;
+
         protected IMultiSceneIconResourceProvider _iconResourceProvider;
 
         protected Index _reelIndex;
@@ -52,8 +63,8 @@
 
         /// <summary>
         /// Caches the component indexes that ProcessEntity uses. Only the four returned indexes
-        /// form the filter, so Speed, PositionInReel and IconNode are optional and are checked per
-        /// entity.
+        /// form the filter, so Speed, PositionInReel, IconNode and IconValue are optional and are
+        /// checked per entity.
         /// </summary>
         protected override Index[] GetIndexesForFilter()
         {
@@ -65,19 +76,60 @@
             _speedFlagIndex = Engine.GetComponentIndex("Speed");
             _posInReelIndex = Engine.GetComponentIndex("PositionInReel");
             _iconNodeIndex = Engine.GetComponentIndex("IconNode");
+            _iconValueDescriptionIndex = Engine.GetComponentIndex(IconValueComponentName);
 
             return new Index[] { _relocatedFlagIndex, _reelIndex, _drawableIdIndex, _enumerationIndex };
         }
 
+
+        /// <summary>
+        /// Tells whether the entity is an icon in motion, that is, has both Speed and IconNode.
+        /// </summary>
+        private bool IsMovingIcon(Entity entity)
+        {
+            return entity.HasComponent<Vector2D>(_speedFlagIndex) && entity.HasComponent<Node>(_iconNodeIndex);
+        }
+
+        /// <summary>
+        /// Attaches the value the provider holds for the entity's reel and position. Returns false,
+        /// leaving the entity as it is, when there is none. The entity must have PositionInReel.
+        /// </summary>
+        private bool TryAttachCellValue(Entity entity, int reel)
+        {
+            var pir = entity.Get<int>(_posInReelIndex);
+
+            var cellDescription = _iconPriceComponent.GetValueDescription(reel, pir);
+            if (cellDescription == null)
+            {
+                return false;
+            }
+
+            entity.AddComponent(IconValueComponentName, cellDescription);
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the fake value for the entity's drawable id, if the provider has one.
+        /// </summary>
+        private void AttachFakeValue(Entity entity, int reel)
+        {
+            var id = entity.Get<int>(_drawableIdIndex);
+
+            var fakeDescription = _iconPriceComponent.GetFakeValueDescription(reel, NoPositionInReel, id);
+            if (fakeDescription != null)
+            {
+                entity.AddComponent(IconValueComponentName, fakeDescription);
+            }
+        }
 
         protected override void ProcessEntity(Entity entity)
         {
 
             // Because the old value is removed first, an entity that gets no description below
             // ends up without an IconValue.
-            if (entity.HasComponent<MultiSceneIconValueDescription>(Engine.GetComponentIndex("IconValue")))
+            if (entity.HasComponent<MultiSceneIconValueDescription>(_iconValueDescriptionIndex))
             {
-                entity.RemoveComponent("IconValue");
+                entity.RemoveComponent(IconValueComponentName);
             }
 
 
@@ -86,46 +138,21 @@
             if (entity.HasComponent<int>(_posInReelIndex))
             {
 
-                var pir = entity.Get<int>(_posInReelIndex);
-
                 // When the provider returns null for this reel and position, the fake description
                 // is tried instead.
-                var symbolSateGroupDescription = _iconPriceComponent.GetValueDescription(reel, pir);
-                if (symbolSateGroupDescription != null)
+                if (!TryAttachCellValue(entity, reel))
                 {
-                    entity.AddComponent("IconValue", symbolSateGroupDescription);
-                }
-                else
-                {
-
-                    var id = entity.Get<int>(_drawableIdIndex);
-
-                    // -1 is passed in place of a reel position, together with the entity's
-                    // drawable id.
-                    var fakeDescription = _iconPriceComponent.GetFakeValueDescription(reel, -1, id);
-
-
-                    if (fakeDescription != null)
-                    {
-                        entity.AddComponent("IconValue", fakeDescription);
-                    }
+                    AttachFakeValue(entity, reel);
                 }
 
             }
 
-            else if (entity.HasComponent<Vector2D>(_speedFlagIndex) && entity.HasComponent<Node>(Engine.GetComponentIndex("IconNode")))
+            else if (IsMovingIcon(entity))
             {
 
                 // Reached only by entities without PositionInReel that have both Speed and
                 // IconNode; entities that have neither branch's components get no IconValue.
-                var id = entity.Get<int>(_drawableIdIndex);
-
-                var fakeDescription = _iconPriceComponent.GetFakeValueDescription(reel, -1, id);
-
-                if (fakeDescription != null)
-                {
-                    entity.AddComponent("IconValue", fakeDescription);
-                }
+                AttachFakeValue(entity, reel);
 
             }
 
